In a gang battle, the player has no say in whom they fight. When several enemies stand close, the challenge goes to whichever comes first in the internal collection, even if another is much nearer, and clicking an enemy is only a move to that spot. We want a click on an enemy to mark it and walk the player to where it stands. A marked enemy within reach should be challenged first, otherwise the nearest one. Clicking elsewhere, or the enemy leaving or being beaten, should drop the mark. Reach and request pacing stay as they are.

The opponent is chosen inside `UpdateBattle`. It walks the values of `m_EnemyNetPlayers`, skips enemies that have no `CPlayInfo` or whose `CanBattle` is false, and sends `SendGangBattlePvpStart` for the first one whose x and y offsets from the player are both below `MIN_DIST`. Then it breaks out of the loop. Nothing compares two candidates, so when more than one enemy is in reach, the enumeration order of a dictionary settles the fight.

That order means nothing to the player. Take the local player at (0,0), enemy A at (90,80) and enemy B at (20,10), with A enumerated first and both able to battle. Both pass the square check, since every offset is under 100. Today A is challenged, although B is almost on top of the player and A is near the corner of the square. Nothing on screen would explain that.

The click handling offers no way out. `LateUpdate` turns the screen position into a world point, copies x and y into `goal`, and hands that to `GetValidPoint`, the cursor effect and `BeginGangBattleMove`. Whether an enemy stands under the pointer is never asked. Clicking A therefore walks the player to that spot, and whoever comes up first in the loop on the way gets the challenge.

I see two needs here: a sensible default when the player has expressed no wish, and a way to express one. The default is the nearest enemy. The wish is a mark, stored as the session id of the clicked enemy in `m_TargetSessionId`, with 0 meaning nobody. An id suits this better than a model reference because `m_EnemyNetPlayers` is keyed by id, and a stored reference could outlive a model that has been destroyed.

Both questions are the same search with different inputs: which enemy lies in a square around a given point. So I write one method, `FindEnemy`, taking a centre, a half side and whether the enemy must be able to battle. `UpdateBattle` calls it around the player with `MIN_DIST`, and the click handler calls it around the pointer with a smaller `PICK_DIST` of 60. Two separate loops would repeat the square check and could drift apart.

Inside `FindEnemy`, a qualifying enemy that carries the mark is returned at once. Otherwise the smallest squared distance wins. I keep the square check exactly as strict as it is, so an enemy at an offset of 100 on either axis is still out of reach. Ranking by straight-line distance only orders those already inside, so nobody becomes challengeable who is not today. The offset is reduced to a `Vector2`, because the z of a point taken from the camera must not influence the ranking.

With the positions above and no mark, B has a squared distance of 500 and A has 14500, so B is challenged whatever the enumeration order. If the player has clicked A, A is returned even though B is nearer. If A is marked but stands at (300,0), it is outside the square and B is challenged. The mark is a preference, not a shield: an enemy who walks up still starts a fight, as now.

On a click, the handler resets the mark before searching. This matters because the search favours a marked enemy. If two enemies overlap and the old mark were still set, clicking the second could return the first again and the player could not switch. Resetting first also gives the unmarking rule for free: a click that hits no enemy simply leaves the mark at 0.

When an enemy is hit, I replace the clicked point with the enemy's own position before `goal` is filled. Suppose the click lands at (500,200) and an enemy stands at (460,230). Today the raw goal is (500,200). With the new lines the offsets are 40 and 30, both under 60, so the raw goal becomes (460,230). `GetValidPoint` still runs afterwards, so the goal remains subject to the same correction, and the cursor effect now lands on the enemy, which tells the player the click was understood.

I deliberately do not make the player follow a marked enemy that keeps moving. That would mean issuing `BeginGangBattleMove` repeatedly, and each call probably results in network traffic, so it needs its own thought about pacing. For now the walk goes to where the enemy stands at the moment of the click, and the mark persists, so another click or a chance meeting still leads to the wanted fight.

The mark must not outlive its reason. When a single enemy's model is removed, its mark goes too, and `DestroyNetPlayer` clears the mark along with both maps. Without this, an enemy who leaves and comes back under the same id would be silently favoured. The DEAD and SOUL case in `SetNetPlayerState` also clears it, since the model is moved back to its camp there and the player is no longer chasing anyone on the field.

A click does not require `CanBattle`. An enemy may be unable to fight for the moment, and marking it in advance is useful. `UpdateBattle` does require it, so a mark on such an enemy sends nothing and the nearest eligible one is taken instead. The pacing is untouched: a request still sets `m_bSendMessage` and `mBeginTime`, and still carries exactly one session id. I keep the mark after sending, so if the server ignores the request, the next attempt goes to the same enemy.

`GVGBattleControl` derives from this class and calls `base.LateUpdate()`, so it gains the same behaviour without any change, which is what I want for a battle played on the same rules. No signature it relies on changes. The value of 60 for `PICK_DIST` is a judgement: the model position is probably near the feet, so a click high on a tall model may miss. That has to be checked in a running scene, and the constant is the only thing to adjust.

Tests should pin the choice rather than the plumbing. With A and B as above, B is challenged in either insertion order; with A marked, A is; with A marked but out of reach or unable to battle, B is. An enemy at an offset of exactly 100 is not challenged. Two enemies at equal distance resolve to the first enumerated, because the comparison is strict. Finally, clicking empty ground, removing the marked enemy, and a SOUL state for it should each leave no mark behind.

@@ -47,6 +47,18 @@
     private const int MIN_DIST = 100;
 
     /// <summary>
+    /// Half the side of the square around a click, in world units, in which an enemy counts as
+    /// clicked.
+    /// </summary>
+    private const int PICK_DIST = 60;
+
+    /// <summary>
+    /// Session id of the enemy the player clicked, which UpdateBattle challenges before any other
+    /// enemy in reach. 0 means that no enemy is marked.
+    /// </summary>
+    private long m_TargetSessionId = 0;
+
+    /// <summary>
     /// Time of the last PvP start request, in UTC, which UpdateBattle compares against
     /// DateTime.UtcNow.
     /// </summary>
@@ -279,6 +291,15 @@
 			if(false == UICamera.TouchPressObject)
 			{
 				Vector3 pos = mCamera2D.ScreenToWorldPoint(Input.mousePosition);
+				// The old mark is dropped before the search, because FindEnemy favours it. A click
+				// on an enemy marks that enemy and heads for the place where it stands.
+				m_TargetSessionId = 0;
+				ModelGameObject target = FindEnemy(pos, PICK_DIST, false);
+				if(target != null)
+				{
+					m_TargetSessionId = target.SessionId;
+					pos = target.GObject.transform.position;
+				}
 				Point goal = new Point();
 				goal.x = pos.x;
 				goal.y = pos.y;
@@ -390,9 +411,49 @@
         }
     }
 	/// <summary>
+	/// Enemies without info, or whose CanBattle is false, cannot be challenged.
+	/// </summary>
+	bool CanChallenge(long sessionId)
+	{
+		if (!Client.GangMgr.PlayerInfos.ContainsKey(sessionId))
+			return false;
+		CPlayInfo info = Client.GangMgr.PlayerInfos[sessionId];
+		return info != null && info.CanBattle();
+	}
+
+	/// <summary>
+	/// Searches the square around center. Returns the marked enemy if it is inside, otherwise the
+	/// nearest enemy inside, or null when there is none. With mustBattle set, enemies that cannot
+	/// be challenged are skipped.
+	/// </summary>
+	ModelGameObject FindEnemy(Vector3 center, int halfSide, bool mustBattle)
+	{
+		ModelGameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (ModelGameObject enemy in m_EnemyNetPlayers.Values)
+		{
+			if (mustBattle && !CanChallenge(enemy.SessionId))
+				continue;
+			// This is a square check, not a distance. With the center at (0,0) and a half side of
+			// 100, an enemy at (60,-90) is inside, but one at (60,120) is not.
+			Vector2 offset = enemy.GObject.transform.position - center;
+			if (Mathf.Abs(offset.x) >= halfSide || Mathf.Abs(offset.y) >= halfSide)
+				continue;
+			if (enemy.SessionId == m_TargetSessionId)
+				return enemy;
+			if (offset.sqrMagnitude < nearestSqr)
+			{
+				nearest = enemy;
+				nearestSqr = offset.sqrMagnitude;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Sends at most one PvP start request per two seconds, only during START and only while the
-	/// local player has life. It checks enemies in dictionary order and stops at the first one
-	/// close enough.
+	/// local player has life. Among the enemies close enough, the one marked by a click comes
+	/// first, and otherwise the nearest one.
 	/// </summary>
 	void UpdateBattle()
 	{
@@ -426,38 +487,14 @@
 		{
             // The range is recomputed each frame before enemies are checked.
             SetRange();
-			Dictionary<long, ModelGameObject>.ValueCollection dict = m_EnemyNetPlayers.Values;
-			foreach (ModelGameObject s in dict) {
-
-                CPlayInfo sinfo = null;
-                if (Client.GangMgr.PlayerInfos.ContainsKey(s.SessionId))
-                {
-                    sinfo = Client.GangMgr.PlayerInfos[s.SessionId];
-                }
-                // Enemies without info, or whose CanBattle is false, are skipped.
-                if (sinfo == null || (sinfo != null && sinfo.CanBattle() == false))
-                {
-
-                }
-                else
-                {
-                    float dx = m_Player.GObject.transform.position.x;
-                    float dy = m_Player.GObject.transform.position.y;
-
-                    float ds = s.GObject.transform.position.x;
-                    float df = s.GObject.transform.position.y;
-                    // This is a square check, not a distance. With the player at (0,0), an enemy
-                    // at (60,-90) triggers a request, but one at (60,120) does not.
-                    if (Mathf.Abs(dx - ds) < MIN_DIST && Mathf.Abs(dy - df) < MIN_DIST)
-                    {
-                        List<long> sessIds = new List<long>();
-                        sessIds.Add(s.SessionId);
-                        CClientSendMessage.SendGangBattlePvpStart(sessIds);
-                        m_bSendMessage = true;
-                        mBeginTime = DateTime.UtcNow;
-                        break;
-                    }
-                }
+			ModelGameObject opponent = FindEnemy(m_Player.GObject.transform.position, MIN_DIST, true);
+			if (opponent != null)
+			{
+				List<long> sessIds = new List<long>();
+				sessIds.Add(opponent.SessionId);
+				CClientSendMessage.SendGangBattlePvpStart(sessIds);
+				m_bSendMessage = true;
+				mBeginTime = DateTime.UtcNow;
 			}
 
 		}
@@ -484,6 +521,7 @@
             obj.DestroyAll();
         }
         m_FriendNetPlayers.Clear();
+        m_TargetSessionId = 0;
     }
 
     /// <summary>
@@ -495,6 +533,8 @@
 		{
 			m_EnemyNetPlayers [sessid].DestroyAll ();
 			m_EnemyNetPlayers.Remove (sessid);
+			if (m_TargetSessionId == sessid)
+				m_TargetSessionId = 0;
 		}
 		if (m_FriendNetPlayers.ContainsKey (sessid))
 		{
@@ -900,6 +940,9 @@
             case ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_DEAD:
             case ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_SOUL:
                 {
+                    // A beaten enemy goes back to its camp, so a mark on it is dropped.
+                    if (m_TargetSessionId == player.role_id)
+                        m_TargetSessionId = 0;
                     int camp = Client.GangMgr.GetCamp(player.role_id);
                     Vector3 pos = Client.GangMgr.GetInitPos(camp);
                     model.GObject.transform.position = pos;
